Superassemblies whose ids share the text before the first '+' belong together, and the document can already return those parts for a given id. Everything else is all or nothing: removal takes one exact id, while the visibility reset and the selection query always cover the whole document. Callers working on one group have to loop and rebuild the id rule themselves.

Let callers list the groups in a document, get the ids in one group, remove a group and learn how many went, reset its visibility, and get its selected parts. Mates, the document tree and existing results must stay as they are.

The document keeps superassemblies in a dictionary under unique id strings, and those ids carry a small structure. The text before the first '+' ties several entries together, so "A" and "A+B" are variants of one thing. `GetRelatedSuperAssemblies` is where that rule lives today: it walks the dictionary and accepts a key that equals the requested id or whose first piece after splitting on '+' equals it. It returns the parts and drops the keys.

That last detail is what makes the group awkward to use. `RemoveSuperAssembly` needs a key, so a caller who wants to drop a whole group has to take the related parts and turn each one back into an id, or split the ids on its own. `FullResetVisibility` runs over every value in the dictionary, and `GetSelectedParts` runs over the full list, so neither can be narrowed to one group. The rule exists, but only one query benefits from it.

A concrete case shows the gap. Take a document with the keys "A", "A+B" and "AB+C". Asking for the related superassemblies of "A" gives the parts under "A" and "A+B". Calling `RemoveSuperAssembly("A")` takes out only the exact key "A", so "A+B" stays behind without its base entry. With the new group removal, the same id takes out "A" and "A+B", returns 2, and leaves "AB+C" in place.

The first thing I want is one definition of the rule. I move the comparison into `IsRelatedId`, and the prefix extraction into `GetBaseId`, with the '+' held in a constant. `GetRelatedSuperAssemblies` then asks `IsRelatedId` for each key. The condition is the same pair of comparisons joined by the same "or", over the same enumeration, so its results and their order do not change. For "A" the key "AB+C" still yields the base id "AB" and is still rejected.

On top of that I add `GetRelatedSuperAssemblyIds`, which applies the same predicate to the keys and returns a fresh list. It is useful by itself, because the existing query loses the ids, and it is also what removal needs. `GetSuperAssemblyBaseIds` answers the question that comes before all of this, namely which groups the document holds. For the three example keys it gives "A" and "AB", each once.

Removal has one real trap. Deleting from the dictionary while walking its keys is not safe, since on some runtimes the enumerator throws once the collection has changed. `RemoveRelatedSuperAssemblies` therefore collects the ids first and deletes afterwards. Because `GetRelatedSuperAssemblyIds` ends in `ToList`, the loop runs over a separate list, and the count returned is simply the length of that list. Every id in it comes from the dictionary a moment earlier, so the count matches what is removed.

For visibility and selection I keep the loops that exist and change only what they run over. The reset loop moves into a private `ResetVisibility` that accepts any sequence of parts. `FullResetVisibility` passes it the dictionary's values, as it walks them now, and `FullResetRelatedVisibility` passes the related parts. The selection loop becomes `FilterSelected` in the same manner, fed by `GetSuperAssembliesList` for the whole document and by `GetRelatedSuperAssemblies` for a group.

An alternative is to give the existing methods an optional id parameter. I decide against it: `FullResetVisibility` and `GetSelectedParts` take no arguments today and probably satisfy the document interface, which an optional parameter would break. Overloads with the same name are possible, but a removal that differs only by its argument is easy to misread. Separate names containing "Related" follow the word that `GetRelatedSuperAssemblies` already uses.

Another option is a second dictionary from base id to members, kept up to date on every add and remove. That buys faster lookups at the price of two structures that must agree. The present query already scans all keys and splits each one, and a document probably holds few superassemblies, so I see no reason to carry that extra state. Scanning on demand cannot drift out of step with the dictionary.

The matching rule is asymmetric, and I keep it so deliberately. Passing "A+B" matches the key "A+B" by equality, but neither "A" nor "A+B+C", because the base id of all of those is "A" and not "A+B". So group removal with "A+B" removes one entry and returns 1. Widening a full id to its whole group would make the new operations disagree with `GetRelatedSuperAssemblies`, and for a removal that would be a nasty surprise. A caller who wants the whole group passes the base id.

An id that matches nothing gives an empty list of ids, a removal count of 0, no visibility resets and an empty selection. That fits `RemoveSuperAssembly`, which hands the id straight to the dictionary's `Remove` and does not complain about an absent one. The base id also does not have to exist as a key: if only "A+B" is stored, "A" still finds it, which is exactly when removal by exact id is of no help.

Mates need a decision. Removing one superassembly today touches only the dictionary, and group removal does the same. I know that the export to the tree panel walks the mates list and looks up a superassembly by the UID on each mated item, so a mate that refers to a removed part probably finds no match there. That question already arises with single removal, so I leave the mates and the tree alone and say so in the method's comment, since cleaning them up silently would be a different behaviour.

The assumption about part types also carries over. The reset casts each part to `PCBLoad.PartDesignData` and calls the method on the result directly, so a part of another type makes it throw. The group versions inherit this, but only for parts inside the group, because parts elsewhere are never handed to the helper. I prefer that to skipping foreign parts quietly in one variant and throwing in the other. The header comment gains a sentence on groups so that it describes the whole class.

A test should store parts under "A", "A+B" and "AB+C" and check the ids and the base ids first. It should then remove the group "A", expect 2, and confirm that only "AB+C" is left; a separate case removes "A+B" and expects 1 with "A" still present. For selection, one selected part inside the group and one outside should show that the group query returns only the first while `GetSelectedParts` still returns both. The reset deserves the same split, with a hidden part on each side of the group boundary.

@@ -1,7 +1,9 @@
 /*
  * Holds the top-level state of an assembly document: superassemblies keyed by a unique id string,
  * a mates collection, a document tree and the settings. Lookups find superassemblies by exact id,
- * by the id prefix before '+', by part reference or by internal UID. The selection and visibility
+ * by the id prefix before '+', by part reference or by internal UID. Superassemblies that share
+ * that prefix form a group, which can be listed, removed, searched for selected parts or reset in
+ * visibility without touching the other superassemblies. The selection and visibility
  * helpers assume every stored part is a PCBLoad.PartDesignData. The measurement-system accessors
  * read and write through the current settings object.
  */
@@ -21,6 +23,12 @@
 		/// </summary>
 		private readonly Dictionary<string, IMBA_PartDataModel> superAsses = new Dictionary<string, IMBA_PartDataModel>();
 
+		/// <summary>
+		/// Ends the base id within a unique id. In "A+B" the base id is "A"; an id without the
+		/// separator is its own base id.
+		/// </summary>
+		private const char BaseIdSeparator = '+';
+
 		private readonly MatesCollection mates = new MatesCollection();
 
 		/// <summary>
@@ -58,6 +66,23 @@
 		public void RemoveSuperAssembly(string dataModelUniqueId)
 		{
 			superAsses.Remove(dataModelUniqueId);
+		}
+
+		/// <summary>
+		/// Removes every superassembly that GetRelatedSuperAssemblies finds for the id and returns
+		/// how many were removed. Mates and the document tree are left alone, as they are by
+		/// RemoveSuperAssembly.
+		/// </summary>
+		public int RemoveRelatedSuperAssemblies(string dataModelUniqueId)
+		{
+			// The ids are collected first, because the dictionary must not change while it is
+			// being enumerated.
+			var relatedIds = GetRelatedSuperAssemblyIds(dataModelUniqueId);
+			foreach (var relatedId in relatedIds)
+			{
+				superAsses.Remove(relatedId);
+			}
+			return relatedIds.Count;
 		}
 
 		public IMBA_ArrayList GetSuperAssemblies()
@@ -69,7 +94,21 @@
 
 		public void FullResetVisibility()
 		{
-			foreach (IMBA_PartDataModel superAss in superAsses.Values)
+			ResetVisibility(superAsses.Values);
+		}
+
+		/// <summary>
+		/// Does the same as FullResetVisibility, but only for the superassemblies that
+		/// GetRelatedSuperAssemblies finds for the id.
+		/// </summary>
+		public void FullResetRelatedVisibility(string dataModelUniqueId)
+		{
+			ResetVisibility(GetRelatedSuperAssemblies(dataModelUniqueId));
+		}
+
+		private static void ResetVisibility(IEnumerable<IMBA_PartDataModel> superAssemblies)
+		{
+			foreach (IMBA_PartDataModel superAss in superAssemblies)
 			{
 				(superAss as PCBLoad.PartDesignData).FullResetVisibility();
 			}
@@ -87,6 +126,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the unique ids of the superassemblies that GetRelatedSuperAssemblies finds for
+		/// the same id. The list is a snapshot and is empty when nothing matches.
+		/// </summary>
+		public List<string> GetRelatedSuperAssemblyIds(string dataModelUniqueId)
+		{
+			return superAsses.Keys.Where(key => IsRelatedId(key, dataModelUniqueId)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the base id of every group in the document, each one once. A base id need not
+		/// be a stored id itself: "A" is returned even if only "A+B" is present.
+		/// </summary>
+		public List<string> GetSuperAssemblyBaseIds()
+		{
+			return superAsses.Keys.Select(key => GetBaseId(key)).Distinct().ToList();
+		}
+
 		public List<IMBA_PartDataModel> GetSuperAssembliesList()
 		{
 			return superAsses.Values.ToList();
@@ -109,17 +166,25 @@
 			var result = new List<IMBA_PartDataModel>();
 			foreach (var kvp in superAsses)
 			{
-				var header = kvp.Key;
-				var ass = kvp.Value;
-
-				// A key matches on equality or on its text before the first '+'. For example, for
-				// id "A", the keys "A" and "A+B" match, but "AB+C" does not.
-				if (header == dataModelUniqueId || header.Split('+').First() == dataModelUniqueId)
+				if (IsRelatedId(kvp.Key, dataModelUniqueId))
 				{
-					result.Add(ass);
+					result.Add(kvp.Value);
 				}
 			}
 			return result;
+		}
+
+		private static string GetBaseId(string uniqueId)
+		{
+			return uniqueId.Split(BaseIdSeparator).First();
+		}
+
+		private static bool IsRelatedId(string key, string dataModelUniqueId)
+		{
+			// A key matches on equality or on its text before the first '+'. For example, for
+			// id "A", the keys "A" and "A+B" match, but "AB+C" does not. The id itself is not
+			// shortened, so "A+B" matches only the key "A+B".
+			return key == dataModelUniqueId || GetBaseId(key) == dataModelUniqueId;
 		}
 
 		public PCBLoad.PartDesignData GetSuperAssembly(int internalUID)
@@ -143,8 +208,22 @@
 
 		public List<IMBA_PartDataModel> GetSelectedParts()
 		{
+			return FilterSelected(GetSuperAssembliesList());
+		}
+
+		/// <summary>
+		/// Does the same as GetSelectedParts, but only for the superassemblies that
+		/// GetRelatedSuperAssemblies finds for the id.
+		/// </summary>
+		public List<IMBA_PartDataModel> GetSelectedRelatedParts(string dataModelUniqueId)
+		{
+			return FilterSelected(GetRelatedSuperAssemblies(dataModelUniqueId));
+		}
+
+		private static List<IMBA_PartDataModel> FilterSelected(IEnumerable<IMBA_PartDataModel> superAssemblies)
+		{
 			var result = new List<IMBA_PartDataModel>();
-			foreach (IMBA_PartDataModel superAss in GetSuperAssembliesList())
+			foreach (IMBA_PartDataModel superAss in superAssemblies)
 			{
 				var part = superAss as PCBLoad.PartDesignData;
 				// A stored part that is not a PartDesignData leaves part null, and this line then
